Several constant sets here use numbers that do not mean what they appear to mean. A SampleRate value is an index (0, 1, 2), not a rate. A SoundwebVirtualDevices value is not the matching class ID in SoundwebVirtualDevicesClassID. The comments warn against casting, but nothing offers a correct translation, so every caller has to keep its own table and can drift out of step. Add shared conversions next to these enums: sample-rate index to hertz and back, and virtual device to class ID and back. Unknown values must be reported, not silently passed through.

Today the file contains only enums. Its doc comments admit that some of the numbers cannot be used as they stand. SampleRate says its values are small indices and not rates in kHz. SampleRate48 is 0, SampleRate96 is 1 and SampleRate192 is 2, so casting SampleRate96 to int gives 1 and not anything near 96000. SoundwebVirtualDevices states that its declared order runs from 0 to 5 without gaps and that SoundwebVirtualDevicesClassID uses different numbers, so the two enums cannot be cast into each other. Those comments describe the trap, but the file offers no way around it.

Because of this, any code that needs a rate in hertz, or needs the class ID of a virtual device, has to write its own switch or table. Each copy is a chance for a mismatch. A cast also fails quietly. Casting SoundwebVirtualDevices.VDLinking to SoundwebVirtualDevicesClassID yields the value 1, which matches no member. The real class ID is ClassIDLinking, which is 6. VDControlPorts is 5, and a cast carries that 5 across, while the correct class ID is ClassIDControlPorts, which is 999. The comment on that member points out that it lies outside the 0 to 9 range of the others, so no arithmetic rule can derive it. The mapping has to be written out entry by entry.

I want the translations to sit beside the enums they translate. Then the table is written once and whoever edits an enum sees it. The file already imports System.Collections.Generic and uses nothing from it, so a dictionary-backed lookup fits without new dependencies. I need to add using System for ArgumentOutOfRangeException, and that is the only new import.

For the sample rate I am adding a static class SampleRateConverter directly after the SampleRate enum. It holds a Dictionary from SampleRate to int with the three entries 48000, 96000 and 192000. ToHertz looks the value up and returns it. Given SampleRate.SampleRate96 it returns 96000, where the cast returned 1. If the value is not a member, for example (SampleRate)7 coming from a stored byte, the lookup fails and it throws ArgumentOutOfRangeException naming the parameter "rate". Returning 7, or guessing a default rate, would hide a bad value behind a plausible one.

The reverse direction gets TryFromHertz and FromHertz. TryFromHertz walks the three pairs and returns true with the matching index. The table has only three entries, so a second dictionary is not worth it. With 44100, which is not a supported rate here, it returns false and sets the out value to default(SampleRate). That default is SampleRate48, because SampleRate48 is the zero member, and callers must go by the bool and not by that value. FromHertz wraps TryFromHertz and throws ArgumentOutOfRangeException for unsupported rates, naming the parameter "hertz". I am giving both forms because the two uses differ. Parsing user or file input wants the bool, while code converting a value it believes valid wants the exception.

For the virtual devices I am adding SoundwebVirtualDeviceMap after the SoundwebVirtualDevicesClassID enum. The forward table lists all six pairs explicitly: VDNodeManager to ClassIDNodeManager, VDLinking to ClassIDLinking, VDLogic to ClassIDLogic, VDAudio to ClassIDAudio, VDRawMessage to ClassIDRawMessage and VDControlPorts to ClassIDControlPorts. The pairing follows the member names and the trailing comments, VDID_Linking against ClassID_Linking and so on, so it matches what the enums already say.

I considered writing the reverse table by hand as well. That is the second place where the two could disagree. Instead I build the reverse dictionary from the forward one in a small static method. Dictionary.Add throws if two devices ever map to the same class ID, so a mistake in the forward table shows up as soon as the type is first used rather than as a wrong lookup later. Static field initializers run in textual order, so deviceToClassID must be declared before classIDToDevice. I am placing it that way and it has to stay that way.

The map has three public members. ToClassID takes a SoundwebVirtualDevices and returns the class ID, throwing ArgumentOutOfRangeException for an unlisted value. ToVirtualDevice does the reverse for a typed SoundwebVirtualDevicesClassID. TryGetVirtualDevice accepts a raw int. Class IDs most likely arrive as plain numbers from a node, and casting an arbitrary int into the enum always succeeds, so the raw form is where the silent-failure risk actually sits. With 999 it returns true and VDControlPorts. With 1 the cast to SoundwebVirtualDevicesClassID still succeeds, but the lookup fails and the method returns false. This is exactly the value a careless cast from VDLinking would have produced.

I am leaving ObjectClassID, SVClassID and NodeClassID alone. Their comments warn about overlaps, gaps and duplicates, but they do not describe two constant sets that are meant to be paired, and giving them conversions would be a different task. eConverterMethods is left alone too, along with its warning about renumbering. I am also not touching any enum values or member names. LayoutManager compares against eControlPlacement.Centered and AESFormats switches on SVClassID.SVClassSpeed, so both must keep compiling and behaving as today. Nothing I add renames, reorders or renumbers a member, so stored values and anything sent to a device stay exactly as they are.

Two comments have to change. The SampleRate summary keeps its sentence about indices and gains a pointer to SampleRateConverter. The SoundwebVirtualDevices summary still says the enums cannot be cast into each other, which remains true, and now ends by naming SoundwebVirtualDeviceMap as the way to convert. The comment on ClassIDControlPorts stays accurate as written. The file-wide pragma that disables warning 1591 already covers the new public members, but I am still giving each new class and method a short summary to match how the enums are documented.

I am keeping the code compatible with older compilers because the rest of the file gives no sign of newer language features. The code declares its out variables ahead of the calls, passes parameter names as string literals rather than using nameof, and writes explicit KeyValuePair types in the loops. Indentation stays at four spaces, inside the RALRAREX.Common namespace.

A test should pin both tables completely. For each of the three SampleRate members, ToHertz and FromHertz should round-trip, and FromHertz(44100) should throw ArgumentOutOfRangeException. For each of the six SoundwebVirtualDevices members, ToVirtualDevice(ToClassID(x)) should equal x, and ToClassID(VDControlPorts) should equal ClassIDControlPorts. TryGetVirtualDevice should return true for 0, 6, 7, 8, 9 and 999, and false for 1 through 5. That last check shows the map rejects a device number passed off as a class ID. Another test should loop over Enum.GetValues for SoundwebVirtualDevices and call ToClassID on every member. That way, a seventh device added to the enum without a table entry fails the test instead of throwing in production.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591
@@ -10,11 +11,64 @@
     public enum SampleRate : int
     {
         /// <summary>
-        /// The enum values are small indices, not rates in kHz.
+        /// The enum values are small indices, not rates in kHz. Use SampleRateConverter to get
+        /// the rate in hertz.
         /// </summary>
         SampleRate48 = 0,
         SampleRate96 = 1,
         SampleRate192 = 2,
+    }
+
+    /// <summary>
+    /// Converts SampleRate indices to and from rates in hertz.
+    /// </summary>
+    public static class SampleRateConverter
+    {
+        private static readonly Dictionary<SampleRate, int> rateToHertz = new Dictionary<SampleRate, int>
+        {
+            { SampleRate.SampleRate48, 48000 },
+            { SampleRate.SampleRate96, 96000 },
+            { SampleRate.SampleRate192, 192000 },
+        };
+
+        /// <summary>
+        /// Returns the rate in hertz for a SampleRate index.
+        /// </summary>
+        public static int ToHertz(SampleRate rate)
+        {
+            int hertz;
+            if (!rateToHertz.TryGetValue(rate, out hertz))
+                throw new ArgumentOutOfRangeException("rate", rate, "Unknown sample rate index.");
+            return hertz;
+        }
+
+        /// <summary>
+        /// Finds the SampleRate index for a rate in hertz. Returns false if the rate is not supported.
+        /// </summary>
+        public static bool TryFromHertz(int hertz, out SampleRate rate)
+        {
+            foreach (KeyValuePair<SampleRate, int> pair in rateToHertz)
+            {
+                if (pair.Value == hertz)
+                {
+                    rate = pair.Key;
+                    return true;
+                }
+            }
+            rate = default(SampleRate);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the SampleRate index for a rate in hertz.
+        /// </summary>
+        public static SampleRate FromHertz(int hertz)
+        {
+            SampleRate rate;
+            if (!TryFromHertz(hertz, out rate))
+                throw new ArgumentOutOfRangeException("hertz", hertz, "Unsupported sample rate.");
+            return rate;
+        }
     }
     /// <summary>	
     /// Control Order Constants
@@ -94,7 +148,7 @@
         /// <summary>
         /// The declared order matches 0 to 5 without gaps. The class IDs in
         /// SoundwebVirtualDevicesClassID use different numbers, so the two enums cannot be cast
-        /// into each other.
+        /// into each other; use SoundwebVirtualDeviceMap to convert between them.
         /// </summary>
         VDNodeManager = 0, //VDID_Node_Manager
         VDLinking = 1, //VDID_Linking
@@ -153,6 +207,66 @@
         /// This value is outside the 0 to 9 range of the other class IDs here.
         /// </summary>
         ClassIDControlPorts = 999, //ClassID_Control_Ports
+    }
+
+    /// <summary>
+    /// Converts between SoundwebVirtualDevices and SoundwebVirtualDevicesClassID.
+    /// </summary>
+    public static class SoundwebVirtualDeviceMap
+    {
+        // Must stay declared before classIDToDevice, which is built from it.
+        private static readonly Dictionary<SoundwebVirtualDevices, SoundwebVirtualDevicesClassID> deviceToClassID =
+            new Dictionary<SoundwebVirtualDevices, SoundwebVirtualDevicesClassID>
+            {
+                { SoundwebVirtualDevices.VDNodeManager, SoundwebVirtualDevicesClassID.ClassIDNodeManager },
+                { SoundwebVirtualDevices.VDLinking, SoundwebVirtualDevicesClassID.ClassIDLinking },
+                { SoundwebVirtualDevices.VDLogic, SoundwebVirtualDevicesClassID.ClassIDLogic },
+                { SoundwebVirtualDevices.VDAudio, SoundwebVirtualDevicesClassID.ClassIDAudio },
+                { SoundwebVirtualDevices.VDRawMessage, SoundwebVirtualDevicesClassID.ClassIDRawMessage },
+                { SoundwebVirtualDevices.VDControlPorts, SoundwebVirtualDevicesClassID.ClassIDControlPorts },
+            };
+
+        private static readonly Dictionary<SoundwebVirtualDevicesClassID, SoundwebVirtualDevices> classIDToDevice =
+            BuildReverse();
+
+        private static Dictionary<SoundwebVirtualDevicesClassID, SoundwebVirtualDevices> BuildReverse()
+        {
+            Dictionary<SoundwebVirtualDevicesClassID, SoundwebVirtualDevices> reverse =
+                new Dictionary<SoundwebVirtualDevicesClassID, SoundwebVirtualDevices>();
+            foreach (KeyValuePair<SoundwebVirtualDevices, SoundwebVirtualDevicesClassID> pair in deviceToClassID)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
+
+        /// <summary>
+        /// Returns the class ID of a virtual device.
+        /// </summary>
+        public static SoundwebVirtualDevicesClassID ToClassID(SoundwebVirtualDevices device)
+        {
+            SoundwebVirtualDevicesClassID classID;
+            if (!deviceToClassID.TryGetValue(device, out classID))
+                throw new ArgumentOutOfRangeException("device", device, "Unknown virtual device.");
+            return classID;
+        }
+
+        /// <summary>
+        /// Returns the virtual device for a class ID.
+        /// </summary>
+        public static SoundwebVirtualDevices ToVirtualDevice(SoundwebVirtualDevicesClassID classID)
+        {
+            SoundwebVirtualDevices device;
+            if (!classIDToDevice.TryGetValue(classID, out device))
+                throw new ArgumentOutOfRangeException("classID", classID, "Unknown virtual device class ID.");
+            return device;
+        }
+
+        /// <summary>
+        /// Finds the virtual device for a raw class ID number. Returns false if the number is not a known class ID.
+        /// </summary>
+        public static bool TryGetVirtualDevice(int rawClassID, out SoundwebVirtualDevices device)
+        {
+            return classIDToDevice.TryGetValue((SoundwebVirtualDevicesClassID)rawClassID, out device);
+        }
     }
 
     /// <summary>
